A character's skills run from the moment they are added, and nothing can hold one of them still. Every support skill gets every update, and the passive skill both updates and answers every trigger. A game moment that should freeze a skill for a while, such as a status effect or a waiting phase, has no way to ask for that. Make it possible to suspend a single support skill by its id, and the passive skill separately, and to resume them later with their state kept. Characters on which nothing is suspended must behave as they do today.

The manager treats its skills as always running. The update loop calls `_Update` on each entry of `supportSkills`, then on `passiveSkill` when there is one, and the only condition anywhere is that null check. `ActivePassiveSkill` is just as simple: it returns early when there is no passive skill and otherwise goes on to fire it. So a skill is either present and live or absent, with nothing in between.

What I want is that middle state, kept inside the manager. The skill object must stay where it is, because it is a per-owner instance and whatever it has counted so far lives on it. Taking a skill out of the list and adding it again later would probably mean a fresh instance with its progress lost, and a controller that was handed the old one might go on holding it. Leaving the instance alone and merely not ticking it avoids both problems.

A single switch for the whole manager would be shorter, but it is too blunt: silencing a passive effect should not also freeze an active ability. Support skills already have an `id`, and the manager has exactly one passive slot, so the natural shape is a set of suspended support ids plus one boolean for the passive. I keep them apart, since I do not want to assume that support and passive ids never overlap. A flag on `BaseSkill` would also work, but it would widen a type that other code relies on for something only this manager needs to decide.

With support skills 3 and 5 and a passive skill in place, one update today calls `_Update` on 3, then 5, then the passive. After `SetSupportSkillSuspended(3, true)`, the new loop finds 3 in the set and continues to 5, then ticks the passive as before. After `SetSupportSkillSuspended(3, false)` the id leaves the set and the next update reaches all three again in the same order. If `SetPassiveSkillSuspended(true)` is in force, 3 and 5 tick and the passive does not, and a call to `ActivePassiveSkill` returns at its first check, where today it would go through to the skill.

Some edge cases follow from storing ids and not skill references. Suspending an id before its skill is added works, and the skill is then held from its first update. Suspending the same id twice is harmless, because a set ignores the repeat, and one resume undoes it. Resuming an id that was never suspended does nothing. The passive flag belongs to the slot, so a passive skill put there while the flag is set is held as well. Triggers that arrive during suspension are dropped and not replayed, which seems right for conditions tied to a moment in play.

I leave `Apply` alone on purpose. It looks like the step that sets a skill up, and skipping it for a suspended skill could leave that skill never set up after it resumes. The comment on the new method says so. There is also a limit: a support skill handed to a controller can probably be fired from there directly, and suspension here stops only its updates. Whoever uses this for a full silence still has to check that path.

Existing callers need nothing new. `CarProperties` has a public `skillManager` field and `PlayerControllerNetwork` fills it through `ScriptableObject.CreateInstance<SkillManager>()`; a manager made that way starts with an empty set and a false flag, so both new conditions let everything through. No signature changes. The header comment does need mending, because it says that `Update` forwards to every support skill, and that stops being true for suspended ones.

A test should use skills that count their calls. It should pin down that a suspended support skill gets no `_Update` while its neighbours do, that resuming restores the calls on the same instance, and that an id suspended ahead of its skill takes effect. For the passive skill it should check that both updates and triggers stop under suspension and return afterwards. One more case with nothing suspended should confirm the order of support skills first, passive last.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's skill instances: a list of support skills and a single passive skill, each
  * cloned from templates loaded from Resources and tied to an owner object. Apply and Update
- * forward to every support skill and then to the passive skill. ApplyPlayerSkill builds a separate
+ * forward to every support skill and then to the passive skill, except that Update passes over
+ * skills that are suspended. ApplyPlayerSkill builds a separate
  * PlayerSkill from an id-to-level map. SetSupportSkillByID attaches an already added support skill
  * to whichever controller the player object carries.
  */
@@ -21,6 +22,13 @@
 	private BaseSkill[] srcPassiveSkills;
 
 	public PlayerSkill playerSkill;
+
+	/// <summary>
+	/// What is held still at the moment. Support skills are kept by id; the passive flag belongs to
+	/// the slot, so it also covers a passive skill that is set later.
+	/// </summary>
+	private readonly HashSet<int> suspendedSupportSkills = new HashSet<int>();
+	private bool passiveSkillSuspended;
 
 	/// <summary>
 	/// Skipped on a headless server. An id already present is ignored, so each support skill is
@@ -76,6 +84,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one support skill still, or lets it run again. A suspended skill gets no updates but
+	/// keeps its state, and Apply still reaches it. The id may be given before the skill is added.
+	/// </summary>
+	public void SetSupportSkillSuspended(int _id, bool suspended)
+	{
+		if (suspended)
+			suspendedSupportSkills.Add(_id);
+		else
+			suspendedSupportSkills.Remove(_id);
+	}
+
+	public bool IsSupportSkillSuspended(int _id)
+	{
+		return suspendedSupportSkills.Contains(_id);
+	}
+
+	/// <summary>
+	/// Holds the passive skill still, or lets it run again. While suspended it gets no updates, and
+	/// triggers sent to it are dropped, not kept for later.
+	/// </summary>
+	public void SetPassiveSkillSuspended(bool suspended)
+	{
+		passiveSkillSuspended = suspended;
+	}
+
 	public void Apply()
 	{
 		for (int i = 0; i < supportSkills.Count; i++)
@@ -117,10 +151,13 @@
 	{
 		for (int i = 0; i < supportSkills.Count; i++)
 		{
+			if (IsSupportSkillSuspended(supportSkills[i].id))
+				continue;
+
 			supportSkills[i]._Update();
 		}
 
-		if (passiveSkill != null)
+		if (passiveSkill != null && !passiveSkillSuspended)
 			passiveSkill._Update();
 	}
 
@@ -147,7 +184,7 @@
 
 	public void ActivePassiveSkill(SkillCondition _skillCondition, object param)
 	{
-		if (passiveSkill == null)
+		if (passiveSkill == null || passiveSkillSuspended)
 			return;
 
 		// A null param picks the overload without a parameter.
